When the updater finds a newer Umbar.exe, it first moves the running executable to the .bak.remote backup and only then copies the new file in and starts it. If the copy or the restart fails, the application folder is left with no Umbar.exe, only the backup and possibly a broken partial copy. The user then has nothing to launch next time. The removable-drive fallback also cannot run in that state, because it expects the executable to be there.

A failed installation should put the previous executable back, whichever source supplied the update. Failures should still be reported, logged and returned exactly as they are now.

All three update sources, the configured path, the public repository and the removable drive, end in the same install sequence. Each deletes a stale .bak.remote file, calls File.Move to move the current Umbar.exe onto the backup name, calls File.Copy to copy the new file onto the freed name, starts System.Windows.Application.ResourceAssembly.Location, and then kills the current process. The sequence is written out three times with small differences. None of the three copies does anything if a step fails after the move.

That gap is the real weakness. Once File.Move has run, the executable exists only as the backup. If File.Copy throws, the exception goes to the surrounding catch, which sets IsError, logs, and returns or falls through. Copy can fail because the source disappeared, the share dropped, the drive was pulled, or the disk is full, and it may also leave a partial file behind. The folder now holds Umbar.exe.bak.remote, maybe Umbar.exe_, and maybe a truncated Umbar.exe. The same happens if Process.Start throws after a successful copy. The old process keeps running from memory, but the next launch finds either nothing or an executable nobody has verified.

The failure also feeds into the fallback. Take a closed circle where the configured share holds a newer version and File.Copy throws partway. With the present lines, the catch in Remote_Update_Local sets IsError and calls Remote_Update_USB_Drive. If a removable drive labelled "---" carries a newer file, that path calls File.Move on AppDomain.CurrentDomain.BaseDirectory + _file. That file no longer exists, so File.Move throws FileNotFoundException. The drive path logs it and returns false. The user ends with no executable and two logged errors.

With the new lines, the failed copy restores the backup before the exception leaves the install step. The same catch still sets IsError, logs and shows the same message. The fallback then finds Umbar.exe in place, and its own move, copy and restart can succeed.

I want one install routine used by all three sources, not three separately patched copies. A rollback has to wrap the copy and the restart in try/catch, and writing that three times invites the copies to drift. A single InstallUpdate(path_newfile) takes the file to install. It removes a stale backup, moves the current executable aside, copies the new file in and starts the process, then kills this one. The sources differ only in where the new file comes from. The configured path and the repository pass the downloaded Umbar.exe_, and the drive passes path_drivefile directly, as it does today. Each call site keeps its own version check, download and `return true` or `Task.FromResult(true)`. Those return statements are never reached after a successful Kill, but they keep the methods' shapes unchanged.

The rollback goes in a separate RestoreBackup(path_currentfile, path_bakfile). It deletes whatever now sits at the executable's path, whether a partial copy or a complete new file that failed to start, and then moves the backup back. Deleting first matters because File.Move throws when the target exists. Deleting is safe in both cases. A partial file is useless, and a complete new file still exists at its source, so nothing is lost.

I considered copying the new file to a temporary name first and then swapping names, which would narrow the window without any rollback. The code suggests that direction, since Umbar.exe_ is already a temporary copy for two sources. It does not help the drive source, which copies straight from the drive. It also does not cover Process.Start failing after a complete copy. In that case I would rather keep the version that is known to run, so that the file on disk matches the running process. An explicit rollback covers every failing step after the move in one place.

The bounds of the try block are deliberate. File.Move sits before it. If the move fails, nothing has been displaced and there is nothing to restore, so the exception propagates as before. Process.GetCurrentProcess().Kill() sits after it. Once Process.Start has succeeded, the new version is running from the new file, and rolling back then would pull the executable out from under that process. Only the copy and the start are covered.

Error reporting must not change for callers. On startup the app awaits CheckUpdates and ignores the result. The about page reads the returned bool. The settings windows check IsError. So the install routine rethrows the original exception with a bare `throw;` after the rollback. The caller's catch still sees the same exception type and message. It still shows the same message box when ПоказыватьСообщениеОшибки is set, still writes the same log line, and still sets IsError. The repository path still prepends the stored status code. The drive path still shows no message box. Return values stay what they are: false when nothing was applied, and no return at all when the process is killed.

The rollback can itself fail, for example if the partial file is locked. It must not hide the original failure. RestoreBackup catches its own exception and writes it through Logger.Write under Logger.TypeLogs.Updater, prefixed so it can be told apart from the primary error. Then the caller rethrows the original. That case leaves the folder as broken as today, but no worse, and the log shows why.

A few small details move with the sequence. The stale download file is still deleted before WebClient downloads into it on the configured path and before the repository writes the bytes. The drive path still deletes a stale Umbar.exe_ even though it never uses it, because removing that is not part of this task. The stale backup is now deleted inside the install routine, just before the move, and no longer before the download on the configured path. That only means a leftover backup survives a failed download a little longer. Nothing reads it in between.

Several comments state how the old sequence worked: why the executable is moved aside, why the assembly location now holds the new file, and why stale files go first. They move into the new routine so they stay true. The configured path's remaining comment names only Umbar.exe_. The header summary gains a sentence saying that a failed copy or restart puts the backup back and that the failure is still reported.

A test should force File.Copy to fail after the move. The simplest way is a source path that exists when the version is read but is gone when it is copied, or a source file held open exclusively. The test should then check that Umbar.exe exists again with its original bytes, that no .bak.remote file remains, that IsError is true, and that CheckUpdates returns false when no drive offers anything. A second case should confirm that a successful install still leaves the backup in place and starts the new executable. A third case should make the rollback fail, for example by locking the partial target. It should confirm that the original exception, not the rollback's, reaches the caller's catch and message, and that an extra log entry appears.

@@ -5,7 +5,9 @@
  * removable drive when no newer version was applied or a step threw. Every source compares the
  * candidate's file version with the executing assembly's version. If the candidate is newer, it
  * moves the current file to a .bak.remote backup, copies the new file in, starts a new process and
- * kills this one. The static IsError flag is set by any failed step.
+ * kills this one. If copying the new file or starting the process fails, the backup is moved back
+ * so the folder still holds a runnable Umbar.exe, and the failure is reported as before. The
+ * static IsError flag is set by any failed step.
  */
 namespace Umbar_3.Classes
 {
@@ -39,6 +41,59 @@
         #region Methods
 
         /// <summary>
+        ///     Заменяет исполняемый файл новой версией и перезапускает приложение
+        /// </summary>
+        /// <remarks>
+        ///     If copying the new file or starting the new process fails, the backup is put back
+        ///     and the original exception is rethrown, so the caller reports it as before.
+        /// </remarks>
+        static void InstallUpdate(string path_newfile)
+        {
+            // For example, Umbar.exe.bak.remote in the application folder.
+            string path_currentfile = AppDomain.CurrentDomain.BaseDirectory + _file;
+            string path_bakfile = AppDomain.CurrentDomain.BaseDirectory + Path.GetFileName(_file) + ".bak.remote";
+            // A stale backup is removed first because File.Move throws when the target already
+            // exists.
+            if (File.Exists(path_bakfile)) { File.Delete(path_bakfile); }
+            // The current executable is moved aside so the following File.Copy, which does not
+            // overwrite, has a free target name. Nothing is displaced if the move itself fails.
+            File.Move(path_currentfile, path_bakfile);
+            try
+            {
+                File.Copy(path_newfile, path_currentfile);
+                // The main assembly's location now holds the new file, so the started process
+                // runs the update before this one is killed.
+                Process.Start(System.Windows.Application.ResourceAssembly.Location);
+            }
+            catch (Exception)
+            {
+                RestoreBackup(path_currentfile, path_bakfile);
+                throw;
+            }
+            // Outside the try: once the new process runs, the new file must stay in place.
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        ///     Возвращает исполняемый файл из резервной копии после неудачной установки
+        /// </summary>
+        static void RestoreBackup(string path_currentfile, string path_bakfile)
+        {
+            try
+            {
+                // A partial copy, or a new file that could not be started, would block the move
+                // back; the new file is still available at its source.
+                if (File.Exists(path_currentfile)) { File.Delete(path_currentfile); }
+                File.Move(path_bakfile, path_currentfile);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the original failure rethrown by the caller is not replaced.
+                Logger.Write(Logger.TypeLogs.Updater, "Rollback failed: " + e.ToString());
+            }
+        }
+
+        /// <summary>
         ///     Асинхронный метод проверки обновленной версии
         /// </summary>
         static async Task<bool> Remote_Update_Local(bool ПоказыватьСообщениеОшибки)
@@ -52,23 +107,13 @@
                 Version _version = new Version(FileVersionInfo.GetVersionInfo(url_portal).FileVersion);
                 if (_version > Assembly.GetExecutingAssembly().GetName().Version)
                 {
-                    // For example, Umbar.exe.bak.remote and Umbar.exe_ in the application folder.
-                    string path_bakfile = AppDomain.CurrentDomain.BaseDirectory + Path.GetFileName(_file) + ".bak.remote";
+                    // For example, Umbar.exe_ in the application folder.
                     string path_downloadedfile = AppDomain.CurrentDomain.BaseDirectory + _file + "_";
-                    // Stale files are removed first because File.Move and the later copy throw
-                    // when the target already exists.
-                    if (File.Exists(path_bakfile)) { File.Delete(path_bakfile); }
+                    // A stale download is removed first; the backup is handled by InstallUpdate.
                     if (File.Exists(path_downloadedfile)) { File.Delete(path_downloadedfile); }
                     WebClient wc = new WebClient();
                     await wc.DownloadFileTaskAsync(new Uri(url_portal), path_downloadedfile);
-                    // The current executable is moved aside so the following File.Copy, which does
-                    // not overwrite, has a free target name.
-                    File.Move(AppDomain.CurrentDomain.BaseDirectory + _file, path_bakfile);
-                    File.Copy(path_downloadedfile, AppDomain.CurrentDomain.BaseDirectory + _file);
-                    // The main assembly's location now holds the new file, so the started process
-                    // runs the update before this one is killed.
-                    Process.Start(System.Windows.Application.ResourceAssembly.Location);
-                    Process.GetCurrentProcess().Kill();
+                    InstallUpdate(path_downloadedfile);
                     return true;
                 }
             }
@@ -111,12 +156,7 @@
                     Version _ver = new Version(FileVersionInfo.GetVersionInfo(path_downloadedfile).FileVersion);
                     if (_ver > Assembly.GetExecutingAssembly().GetName().Version)
                     {
-                        string path_bakfile = AppDomain.CurrentDomain.BaseDirectory + Path.GetFileName(_file) + ".bak.remote";
-                        if (File.Exists(path_bakfile)) { File.Delete(path_bakfile); }
-                        File.Move(AppDomain.CurrentDomain.BaseDirectory + _file, path_bakfile);
-                        File.Copy(path_downloadedfile, AppDomain.CurrentDomain.BaseDirectory + _file);
-                        Process.Start(System.Windows.Application.ResourceAssembly.Location);
-                        Process.GetCurrentProcess().Kill();
+                        InstallUpdate(path_downloadedfile);
                         return true;
                     }
                 }
@@ -152,16 +192,11 @@
                         Version _version = new Version(FileVersionInfo.GetVersionInfo(path_drivefile).FileVersion);
                         if (_version > Assembly.GetExecutingAssembly().GetName().Version)
                         {
-                            string path_bakfile = AppDomain.CurrentDomain.BaseDirectory + Path.GetFileName(_file) + ".bak.remote";
                             string path_downloadedfile = AppDomain.CurrentDomain.BaseDirectory + _file + "_";
-                            if (File.Exists(path_bakfile)) { File.Delete(path_bakfile); }
                             if (File.Exists(path_downloadedfile)) { File.Delete(path_downloadedfile); }                           
-                            File.Move(AppDomain.CurrentDomain.BaseDirectory + _file, path_bakfile);
                             // Copies straight from the drive; the temporary download file is not
                             // used on this path.
-                            File.Copy(path_drivefile, AppDomain.CurrentDomain.BaseDirectory + _file);
-                            Process.Start(System.Windows.Application.ResourceAssembly.Location);
-                            Process.GetCurrentProcess().Kill();
+                            InstallUpdate(path_drivefile);
                             return Task.FromResult(true);
                         }
                     }
